Stopping the command pump closes the queue and returns immediately. The worker is a background thread, so commands accepted just before exit are silently lost when the process ends. An exiting caller needs a `Stop` that accepts a maximum wait, lets accepted commands finish, and says whether they all did. Commands not yet started at the limit should be given up and logged. Waiting on the UI thread must not stall commands that need that thread. A command arriving as the queue closes should get the normal exiting refusal, not an exception. Starting again after a stop must not add a second worker. Plain `Stop()` still returns at once.

The pump promises that accepted commands run one at a time on a single background thread, and that stopping lets that thread finish what is queued before it ends. That only holds while the process is alive. The worker is created with `IsBackground = true`, so the runtime does not wait for it at exit. `Stop()` is void and returns as soon as the queue is closed, and `Pending` leaves out the command being executed, so a caller on its way out is not told whether that one has finished.

Suppose one command is running, two more are queued, and each takes about a second. Today an exit path calls `Stop()`, gets control back immediately and lets the process end. The running command is cut off, the two behind it never start, and nothing records that. With a five second limit, the same caller gets control back after roughly three seconds, receives true, and all three commands have run.

Turning the worker into a foreground thread is the tempting one-word fix, and I reject it. The process would then wait for the queue without any limit, and one hung command, or an error box nobody dismisses, would keep it alive indefinitely. The background flag is right. What is missing is a bounded wait chosen by the caller, so I leave the flag alone and write the reason beside it.

I add the wait as an overload of `Stop` instead of giving the existing method an optional parameter. The parameterless form keeps its signature and its immediate return, so present callers compile and behave as before. The new form calls the old one first, so there is still only one place that closes the queue.

To wait, I need the thread, and `Stop()` currently sets `_worker` to null. If someone calls the plain form first and the waiting form later, there would be nothing left to join. Clearing it has a second cost: a later `Start` sees no worker and creates another thread while the old one may still be draining, so two threads could take commands side by side. Keeping the reference solves both. Nothing useful is lost, since a closed queue accepts no further commands anyway. If the pump was stopped before it was ever started, the field is still null, and `Start` can still create the first worker for whatever waits there.

The join happens outside `Gate`. A queued command may itself call `Stop()` or `Start()`, both of which take that lock, and holding it while waiting for that command would block both sides until the limit. I therefore take the lock only long enough to read the reference.

The UI thread is the hard part. An exit handler probably runs there, and commands reach back to it: the program reads things such as the selected items through `CommandPump.UiInvoke`, which probably happens inside queued work. If the UI thread sits in one long join while the worker waits for that same thread, neither moves until time runs out. The new code therefore joins in slices of at most 50 milliseconds. Between slices, when it is on the application's dispatcher thread, it invokes an empty action at `DispatcherPriority.Normal`. That priority makes the dispatcher run a nested loop instead of calling the action directly, so calls the worker has posted get served first.

I choose `Normal` instead of `Background` on purpose. A plain `Dispatcher.Invoke` from another thread runs at `Send`, which is higher, so it is served either way. A lower priority would also let layout, rendering and input operations run in the middle of shutdown, which invites re-entrancy with no benefit here. Once the dispatcher has fully shut down I skip the pumping, because it can no longer run anything.

The limit is not exact on the UI thread. If a command asks that thread to open a modal dialog, the nested loop does not return until the dialog closes, and the elapsed time is only checked afterwards. I accept that, because the dialog belongs to accepted work and cannot be safely interrupted from outside, and I state it in the method's documentation. The reverse situation is bounded: if a command triggers shutdown through a blocking UI call, the worker waits for the UI and the UI waits for the worker, and the limit ends it with a false result.

A command may also call the waiting form directly on the worker. A thread cannot join itself to any purpose; it would only sleep through the whole limit. I detect that case, return false at once and leave the queue untouched, so the remaining commands run after the calling one returns, as with the plain form. False is the honest answer, because the caller itself has not finished.

When time runs out, I empty the queue with `TryTake`. Each item goes either to the worker or to the stopping thread, never to both, so nothing runs after being given up. Every item removed this way lowers `_pending`, raises a new private count and is logged by name. If a ten second command is running with two behind it and the limit is five seconds, the call returns false after about five seconds, with the two queued commands recorded and the running one left alone. I do not abort that one, since killing a thread in the middle of clipboard or WPF work is worse than leaving it to process exit.

The result has to stay consistent across calls. After a timed-out stop the worker may finish its current command, and a second waiting call would find a finished thread. By also requiring that nothing was ever dropped, the method keeps answering false once any queued command has been given up. A pump that was never started has no thread to wait for, so its queued items are given up straight away, and the answer is true only if there were none. A negative limit counts as zero, so there is no infinite wait.

Closing the queue also has a race in `TryEnqueue`. `TryAdd` throws `InvalidOperationException` once the collection is complete for adding, and nothing around the call catches it. Checking beforehand only narrows the window, because another thread can close the queue between the check and the add. Such a caller would get an exception where it expects false. I catch it and give the same exiting message, so late commands are refused in one way only.

Tests should pin down that a waiting stop returns true after short commands finish, and false once a blocked command outlasts the limit, with the queued ones never executed and `Pending` back at zero. A repeated call after that must still return false. A call from inside a command must return promptly. The most valuable case runs on a dispatcher thread with a queued command that uses `UiInvoke`: it must complete well within the limit. Because the queue is static and stays closed, each case probably needs its own process or application domain.

@@ -3,12 +3,15 @@
  * immediately. TryEnqueue either adds to a bounded blocking queue or refuses with a logged message
  * box. Loop drains the queue and counts successes and failures, and Stop closes the queue so the
  * loop ends once it is empty. Items added before Start simply wait until the thread exists.
+ * Stop(TimeSpan) also waits for the loop to end, and gives up what is still queued at the limit.
  * UiInvoke is a separate helper that marshals a call onto the WPF dispatcher thread.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace brataLia
 {
@@ -41,11 +44,13 @@
         static Thread _worker;
         /// <summary>
         /// Changed only through Interlocked and read through Volatile, because enqueuing threads
-        /// and the worker update these counters concurrently.
+        /// the worker and a stopping thread update these counters concurrently. _dropped counts
+        /// the queued commands that Stop(TimeSpan) gave up without running them.
         /// </summary>
         static int _pending;
         static int _executed;
         static int _failed;
+        static int _dropped;
 
         /// <summary>当前排队等执行的条数。</summary>
         public static int Pending { get { return Volatile.Read(ref _pending); } }
@@ -71,6 +76,8 @@
                 }
                 _worker = new Thread(Loop)
                 {
+                    // A background thread never holds the process open, so a hung command cannot
+                    // block exit; Stop(TimeSpan) is what gives queued commands time to finish.
                     IsBackground = true,
                     Name = "brataLia.CommandPump",
                 };
@@ -82,7 +89,8 @@
         }
 
         /// <summary>
-        /// 停止接收新命令；后台线程执行完已排队的命令后退出。
+        /// 停止接收新命令；后台线程执行完已排队的命令后退出。本方法立即返回，不等待；
+        /// 进程若随即结束，剩余命令会丢失，需要等待时请用 Stop(TimeSpan)。
         /// </summary>
         public static void Stop()
         {
@@ -100,7 +108,84 @@
                 }
                 catch (ObjectDisposedException)
                 { }
-                _worker = null;
+                // _worker is kept on purpose: Stop(TimeSpan) waits on it, and Start must not put a
+                // second thread next to one that is still draining the queue.
+            }
+        }
+
+        /// <summary>
+        /// 停止接收新命令，并在限定时间内等待已接收的命令执行完。超时后，尚未开始的命令被放弃
+        /// 并写入日志；正在执行的那一条不会被中断。负的时限按零处理，不支持无限等待。
+        /// 在 UI 线程上等待时，若命令在 UI 线程打开了模态窗口，实际等待可能超过时限。
+        /// </summary>
+        /// <returns>已接收的命令全部执行完时为 true；在命令内部调用时立即返回 false。</returns>
+        public static bool Stop(TimeSpan timeout)
+        {
+            Stop();
+            Thread worker;
+            lock (Gate)
+            {
+                worker = _worker;
+            }
+            // A command cannot wait for its own thread. The items behind it stay queued and run
+            // after it returns, just as with the plain Stop.
+            if (worker == Thread.CurrentThread)
+            {
+                return false;
+            }
+            // Waiting happens outside Gate, because a running command may need that lock.
+            bool finished = worker == null || WaitForWorker(worker, timeout);
+            // Finds nothing when the worker has ended; otherwise takes what nobody will run.
+            DiscardQueued();
+            return finished && Volatile.Read(ref _dropped) == 0;
+        }
+
+        /// <summary>
+        /// 在限定时间内等待后台线程结束；若当前就是 UI 线程，等待期间继续处理转到该线程的调用。
+        /// </summary>
+        static bool WaitForWorker(Thread worker, TimeSpan timeout)
+        {
+            const int SliceMs = 50;
+            Application app = Application.Current;
+            bool onUiThread = app != null && app.Dispatcher.Thread == Thread.CurrentThread;
+            Stopwatch clock = Stopwatch.StartNew();
+            while (true)
+            {
+                double remaining = timeout.TotalMilliseconds - clock.Elapsed.TotalMilliseconds;
+                if (worker.Join((int)Math.Max(0, Math.Min(SliceMs, remaining))))
+                {
+                    return true;
+                }
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                // The running command may be blocked in UiInvoke, waiting for this very thread.
+                // An Invoke below Send priority runs a nested loop that serves such calls first.
+                if (onUiThread && !app.Dispatcher.HasShutdownFinished)
+                {
+                    app.Dispatcher.Invoke(() => { }, DispatcherPriority.Normal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 放弃仍在排队的命令，并逐条写入日志。
+        /// </summary>
+        static void DiscardQueued()
+        {
+            // An item goes either to the worker or to this loop, never to both.
+            WorkItem item;
+            while (Queue.TryTake(out item))
+            {
+                Interlocked.Decrement(ref _pending);
+                Interlocked.Increment(ref _dropped);
+                try
+                {
+                    AppLog.Info("命令被放弃：[" + item.Name + "] 程序正在退出，该命令未执行。");
+                }
+                catch
+                { }
             }
         }
 
@@ -126,13 +211,25 @@
                 Name = name,
                 Work = work,
             };
-            if (!Queue.TryAdd(item))
+            bool added;
+            try
+            {
+                added = Queue.TryAdd(item);
+            }
+            catch (InvalidOperationException)
+            {
+                // Stop closed the queue after the check above; refuse as for any later command.
+                NotifyBusy(name, "程序正在退出，该命令未执行。");
+                return false;
+            }
+            if (!added)
             {
                 NotifyBusy(name, string.Format("前序命令仍在执行（队列已满 {0} 条），本条命令未执行，请稍后重试。", MaxPending));
                 return false;
             }
             // Counted only after a successful add. The worker decrements it when it takes the
             // item, before running it, so Pending excludes the command currently executing.
+            // DiscardQueued decrements it for items that are given up.
             Interlocked.Increment(ref _pending);
             return true;
         }
